The probe service only hands out the complete sorted list of HexMF probes. Code that needs one probe by name has to search that list itself. The list is sorted ignoring case, yet names come back exactly as stored, with any surrounding spaces. Every caller therefore has to re-decide how names compare, and nothing tells it when two database entries resolve to the same name. We want the service itself to return a single probe for a given name, ignoring case and surrounding whitespace. The lookup should load data the same way the list does, and should not silently pick one of several probes that share a name.

Today `GetProbesAsync` connects once, converts the LORROTIX probes with `Convert` and keeps the result in `_cache`. `Convert` takes each name from `AssemblyName`, falling back to `Id`, and skips the probe if that name is empty or whitespace. It keeps the name exactly as given, then sorts the list with `StringComparer.OrdinalIgnoreCase`. The only way out of the service is the whole list. The main view model takes that list and, as far as I can tell, the mapping builder probably matches routine probes against it by name. That matching is left to whoever consumes the list.

This causes two problems. First, the comparison rule is implied by the sort order but not offered anywhere, so each consumer has to pick case handling and trimming itself. Second, nothing in `Convert` prevents two probes from resolving to the same name. One might have an `AssemblyName` of "TP20" and another only an `Id` of "tp20". Both survive, they sit next to each other after the sort, and because `List.Sort` is not stable their relative order is not guaranteed. A consumer that takes "the first match" gets an arbitrary probe.

I want a public `FindProbeAsync(name, cancellationToken)` that returns a `HexProbeInfo?`. It compares names with `OrdinalIgnoreCase` after trimming both the stored name and the requested one. It returns null when nothing matches, and also when the name is ambiguous. I don't want a "first wins" rule for ambiguity. Nothing in the conversion ranks one duplicate above another, and the unstable sort would make the winner depend on the input order. Returning null and writing one `Log.Warning` when the index is built makes the conflict visible instead of hiding it.

The lookup should not scan the list on every call. I'll keep a `Dictionary<string, HexProbeInfo?>` next to `_cache`, using `StringComparer.OrdinalIgnoreCase`, and build it once per load. A null value in that dictionary means "ambiguous". That way a single `TryGetValue` separates three cases: an unknown name (no key), an ambiguous name (key with null) and a unique match. A separate set for ambiguous names would work too, but it would be a second structure to keep in step with the cache for no gain.

In `GetProbesAsync` the comment says the cache is assigned only after conversion finishes, so a failure leaves it null and the next call retries. I keep that property for both fields. I convert into a local, build the index from it, and only then assign `_byName` and `_cache`, in that order. `IsLoaded` still reads `_cache`, so it cannot report true before the index exists. The log line and the returned list still come from `_cache`, and I adjust the comment to cover both fields. `Invalidate` becomes a block body that clears both fields, so a later lookup can never hit an index left over from an old load.

`FindProbeAsync` first rejects a null-or-whitespace name by returning null, which is cheaper and clearer than looking up an empty key. It then awaits `GetProbesAsync(cancellationToken)`, so it loads, caches, logs, propagates cancellation and rethrows errors exactly as the list method does. `Invalidate` could run between that await and reading `_byName`. If the field is null at that point, I build the index from the list just returned rather than reporting "not found" by mistake.

The index builder is a static `BuildNameIndex` next to `Convert`, taking an `IReadOnlyList<HexProbeInfo>`. It iterates the already sorted list and trims each `Name`. A new key stores the probe. A key that is already there with a probe is set to null, and the warning is logged then, so each duplicated name is reported once no matter how many copies follow. I make it internal like `Convert` so tests can call it directly without a database.

Take two examples. The loaded probes are "TP20_Stylus" and "PH10-A". Today `FindProbeAsync("tp20_stylus ")` does not exist, and the caller has to compare against "TP20_Stylus" with its own rules. With the new code the trimmed key "tp20_stylus" finds "TP20_Stylus" through the case-insensitive dictionary and returns that probe. Now suppose the database holds one probe named "PH10-A" and another whose `Id` fallback gives "ph10-a ". `Convert` keeps both, as it does today, and the list still contains both. The index maps "PH10-A" to null and logs the warning once, so `FindProbeAsync("PH10-A")` returns null instead of whichever entry the sort left first.

What stays the same: `GetProbesAsync` returns the same list instance on a cache hit, so the `Assert.Same` check still holds. It throws the same exceptions, and after a failure `IsLoaded` is still false because `_cache` is never assigned. `Convert` itself is unchanged, including skipping empty names, the tip parsing fallback and the sort. Existing callers that use only the list need no change.

Tests should pin down several things. `BuildNameIndex` on a list with names differing only in case or surrounding spaces yields a null entry for that key. A unique name is found regardless of case and padding. An empty or whitespace request returns null without touching the index. `FindProbeAsync` after `Invalidate` reloads rather than using a stale index. A failed load still leaves `IsLoaded` false.

@@ -27,6 +27,12 @@
         /// </summary>
         private List<HexProbeInfo>? _cache;
 
+        /// <summary>
+        /// Name index over _cache, built together with it. A null value marks a name that more
+        /// than one probe resolves to.
+        /// </summary>
+        private Dictionary<string, HexProbeInfo?>? _byName;
+
         public bool IsLoaded => _cache != null;
 
         /// <summary>Lädt (und cacht) alle HMF-Sonden.</summary>
@@ -48,9 +54,11 @@
                     await connector.ConnectAsync(cancellationToken);
                     var probes = await connector
                         .LoadProbesAsync(ProbeLoadOptions.Auto, cancellationToken);
-                    // The cache is assigned only after conversion finishes, so a failure leaves it
-                    // null and the next call retries.
-                    _cache = Convert(probes);
+                    // The cache and its name index are assigned only after conversion finishes, so
+                    // a failure leaves both null and the next call retries.
+                    var converted = Convert(probes);
+                    _byName = BuildNameIndex(converted);
+                    _cache = converted;
                     Log.Information("HexMF: {Count} probes loaded", _cache.Count);
                     return _cache;
                 }
@@ -73,7 +81,29 @@
         }
 
         /// <summary>Invalidiert den Cache (z. B. nach erfolgreichem Import).</summary>
-        public void Invalidate() => _cache = null;
+        public void Invalidate()
+        {
+            _cache = null;
+            _byName = null;
+        }
+
+        /// <summary>
+        /// Sucht eine Sonde per Name (Groß-/Kleinschreibung und umgebende Leerzeichen werden
+        /// ignoriert). Lädt bei Bedarf wie GetProbesAsync.
+        /// Liefert null, wenn kein oder mehr als ein Eintrag passt.
+        /// </summary>
+        public async Task<HexProbeInfo?> FindProbeAsync(string name, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var probes = await GetProbesAsync(cancellationToken);
+            // Invalidate may have run in between; then index the list we just got.
+            var index = _byName ?? BuildNameIndex(probes);
+            return index.TryGetValue(name.Trim(), out var probe) ? probe : null;
+        }
 
         /// <summary>LORROTIX-Modell → isoliertes App-Modell.</summary>
         internal static List<HexProbeInfo> Convert(IEnumerable<HmfProbe> probes)
@@ -115,5 +145,29 @@
             result.Sort((x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name));
             return result;
         }
+
+        /// <summary>Baut den Namensindex; mehrdeutige Namen werden als null markiert.</summary>
+        internal static Dictionary<string, HexProbeInfo?> BuildNameIndex(IReadOnlyList<HexProbeInfo> probes)
+        {
+            var index = new Dictionary<string, HexProbeInfo?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var probe in probes)
+            {
+                var key = probe.Name.Trim();
+                if (index.TryGetValue(key, out var existing))
+                {
+                    // Report each duplicated name once, on the first collision only.
+                    if (existing != null)
+                    {
+                        Log.Warning("HexMF: probe name {Name} is not unique, lookup by name disabled", key);
+                        index[key] = null;
+                    }
+                    continue;
+                }
+
+                index[key] = probe;
+            }
+
+            return index;
+        }
     }
 }
